The practice-mode form repeats the same bookkeeping in several places. It reads the three badge counts from the node in two separate blocks, and it decides whether Start is enabled in three places, with one of them written differently from the other two. The question filter for each mode is also a nested if/else that is harder to follow than the three modes deserve. Any change to how counts or the Start rule work must currently be made in several places. The form's behaviour, counts, filters and default selection should stay exactly as they are.

Today the form fills its three badges from `Node.Value` twice. The first time is in `ExciseModeFrm_Load`. The second is after the practice dialog closes in `StartExcise`, with an identical trio of assignments: `already.No` from `TotalExcisedCount`, `notDo.No` as `TotalCount` minus that, and `error.No` from `TotalErrorCount`. The two copies differ only in their comments, so the not-done rule lives twice. If someone adjusted it in one place, the badges would show different numbers on first load and after a session.

The Start rule is spread further. `ExciseModeFrm_Load` and `BtnQuestion_Click` both set `btnStart.Enabled` to whether the selected button's badge count is above zero. `StartExcise` instead writes an `if` that only sets `Enabled = false` when the count equals zero, and carries a comment explaining that it only disables. That asymmetry makes a reader stop and wonder whether it is deliberate.

I want the count refresh in one private method and the Start rule in another. The Start method reads `buttonModes[btnInnerMode].Item1.No > 0`. Load, the post-dialog refresh and the click handler all call these. `BtnQuestion_Click` assigns `btnInnerMode` inside its `SetButtonBorderColor` call before anything else happens. By the time the enable check runs, `btnInnerMode` is the same object as `sender as Button`, so the shared method reads the same dictionary entry the handler reads today. The handler also looks up `buttonModes[sender as Button]` twice. Going through `btnInnerMode` removes the repeated cast.

The one place where the behaviour could differ is after the dialog. The present code leaves Start alone when the count is still positive, and the shared method sets it to true. `StartExcise` is only reached through `BtnStart_Click`, and that handler only fires while Start is enabled. So when the count stays positive, Start was already true, and writing true again changes nothing. When the count drops to zero, both versions disable it. `StartExcise` is handed to the host's `StartAction`, and I assume that probably invokes it synchronously. Even if it does not, this form is hidden for the whole session, so the user cannot change the selection in between. The old comment that says the block "only disables Start" becomes false and has to go.

I considered merging the count refresh and the Start check into a single method, since they run back to back after the dialog. Load does not allow that cleanly: it sets `Mode` between the two, and its comment about Start being disabled from the outset belongs next to the enable call. Two small methods keep Load's order intact and read naturally at all three call sites.

The mode filter in `StartExcise` nests a second `if` inside an `else`. There are really just three cases, with NoDone and anything unexpected sharing the last branch. I mean to write this as a `switch` on `Mode`, with `Done` and `Error` as cases and a `default` for the never-extracted filter. That keeps the fallback exactly as it is. The comment above it says such values fall to "the last branch", and it should now name the default branch instead. Each case still composes onto the same `IQueryable<Question>` using the query syntax the file already uses, so nothing executes before `ChoiceFrm` receives it. The predicates stay character for character: `ExtractionTimes > 0`, `ErrorTimes > 0` and `ExtractionTimes == 0`.

A worked example: suppose a node has `TotalCount` 50 and `TotalExcisedCount` 20. On load, `notDo.No` becomes 30, `Mode` is NoDone, and Start is enabled in both versions because 30 > 0. If the user practises all 30 remaining questions, the refresh gives `already.No` 50 and `notDo.No` 0. The old `if` sets Start to false, and the shared method also yields false because 0 > 0 does not hold. Now suppose the user had selected the error button with `TotalErrorCount` 3 and still has 3 errors afterwards. The old code leaves Start at its existing true, and the new code assigns true.

Names that other code relies on stay put. The tests build the form with object initialisers for `Node` and `Subject` and read badge counts through a helper, so `Node`, `Subject`, `Mode` and the badge controls keep their names and meaning. The new methods are private and appear nowhere else. `buttonModes` is still built in Load before the first enable check, because the Load sequence keeps the dictionary initialiser ahead of the calls.

A test should pin the equivalences this relies on. After load, Start's enabled state should match whether the not-done badge is positive. After clicking each mode button, it should match that button's badge. After a session that empties the selected badge, Start should be disabled. For a node with no unpractised questions, the not-done badge should read zero and Start should be disabled right after load. The existing practice tests probably cover the badge arithmetic already and should pass unchanged.

Everything else stays as it is: titles, layout, colours, the `Draw` border and the host call in `BtnStart_Click`. The refactor only concentrates rules that were duplicated, so the next change to the counts or the Start condition happens in one spot.

@@ -87,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// 从节点重新读取已答、未答和错题的数量。
+        /// </summary>
+        private void RefreshCounts()
+        {
+            this.already.No = Node.Value.TotalExcisedCount;
+            // Not-done is derived from the totals: 50 questions with 20 practised gives 30.
+            this.notDo.No = Node.Value.TotalCount - this.already.No;
+            this.error.No = Node.Value.TotalErrorCount;
+        }
+
+        /// <summary>
+        /// 仅当所选模式的数量大于零时启用开始按钮。
+        /// </summary>
+        private void UpdateStartEnabled()
+        {
+            this.btnStart.Enabled = this.buttonModes[this.btnInnerMode].Item1.No > 0;
+        }
+
         private void ExciseModeFrm_Load(object sender, EventArgs e)
         {
             // Assigning btnInnerMode inside the initializer makes btnRight the default selection,
@@ -108,14 +127,11 @@
             // and close 49 wide, Left = 231 + 300 - 49 = 482.
             this.close.Left = this.knowledge.Left + this.knowledge.Width - this.close.Width;
 
-            this.already.No = Node.Value.TotalExcisedCount;
-            // Not-done is derived from the totals: 50 questions with 20 practised gives 30.
-            this.notDo.No = Node.Value.TotalCount - this.already.No;
-            this.error.No = Node.Value.TotalErrorCount;
+            this.RefreshCounts();
 
             this.Mode = ChoiceQuestionMode.NoDone;
             // With no unpractised questions, Start is disabled from the outset.
-            this.btnStart.Enabled = this.buttonModes[this.btnInnerMode].Item1.No > 0;
+            this.UpdateStartEnabled();
         }
 
         /// <summary>
@@ -149,28 +165,25 @@
                                              where knowledgeIds.Contains(c.Knowledge.Id) && c.QuestionType.IsOperationType == false
                                              orderby c.SourceNo
                                              select c;
-            // NoDone, and any value other than Done or Error, falls to the last branch, which
+            // NoDone, and any value other than Done or Error, falls to the default branch, which
             // keeps only questions never extracted.
-            if (Mode == ChoiceQuestionMode.Done)
+            switch (Mode)
             {
-                questions = from c in questions
-                            where c.ExtractionTimes > 0
-                            select c;
-            }
-            else
-            {
-                if (Mode == ChoiceQuestionMode.Error)
-                {
+                case ChoiceQuestionMode.Done:
+                    questions = from c in questions
+                                where c.ExtractionTimes > 0
+                                select c;
+                    break;
+                case ChoiceQuestionMode.Error:
                     questions = from c in questions
                                 where c.ErrorTimes > 0
                                 select c;
-                }
-                else
-                {
+                    break;
+                default:
                     questions = from c in questions
                                 where c.ExtractionTimes == 0
                                 select c;
-                }
+                    break;
             }
             var cf = new ChoiceFrm(questions, ExamMode.Excise, null);
             // ShowDialog blocks until the practice form closes; the counts are then re-read from
@@ -179,17 +192,8 @@
             cf.ShowDialog();
             cf.Dispose();
 
-            //已答
-            this.already.No = Node.Value.TotalExcisedCount;
-            this.notDo.No = Node.Value.TotalCount - this.already.No;
-            this.error.No = Node.Value.TotalErrorCount;
-
-            // This only disables Start; if the selected badge is still above zero, Start keeps its
-            // current state.
-            if (this.buttonModes[this.btnInnerMode].Item1.No == 0)
-            {
-                this.btnStart.Enabled = false;
-            }
+            this.RefreshCounts();
+            this.UpdateStartEnabled();
             this.Show();
         }
 
@@ -198,8 +202,8 @@
             // The assignment inside the call records the clicked button as the selection before
             // the highlight is applied.
             this.SetButtonBorderColor(this.btns, this.btnInnerMode = sender as Button);
-            this.Mode = this.buttonModes[sender as Button].Item2;
-            this.btnStart.Enabled = this.buttonModes[sender as Button].Item1.No > 0;
+            this.Mode = this.buttonModes[this.btnInnerMode].Item2;
+            this.UpdateStartEnabled();
         }
     }
 }
